When a second start of the program misbehaves in a test, the failure message shows only what that start printed to standard output. Anything it wrote to standard error, such as an unhandled exception, is thrown away, and nothing says whether it is still running. A child that crashes also makes `WaitFor` sit out its full 30 seconds. Failure output should say why the child stopped, and the wait should end as soon as it dies.

`ChildStart` starts the program under `dotnet` with standard input and output redirected, and collects each output line into `_lines`. `Output` joins those lines, and tests pass it as the message of their assertions. Callers also match it with a regular expression to read the host's `seed=`. Standard error is not redirected, so a crash stack trace or a runtime load failure in the child goes nowhere the test can report. `WaitFor` loops while the text is missing and the stopwatch is under `seconds`. It never asks whether the process is still alive. A child that dies during start-up costs the whole timeout and then shows an assertion message that may be empty.

The fix has two parts. First, redirect standard error into its own list, `_errors`, read asynchronously just as standard output is. Second, make `Output` the diagnostic view. It is standard output as before, followed by each standard error line marked `[stderr] `, and then `[exited with code N]` once the process has exited. I keep the plain standard output join as a private `Printed`, and `WaitFor` matches against that. This way a word that happens to appear in a stack trace cannot satisfy a wait, and waiting behaves exactly as it does now for a healthy child. I could have mixed standard error lines into `_lines` in arrival order. That would let them match `WaitFor` texts and could shift what the `seed=` regex finds, so two lists are safer.

In `WaitFor` the loop also stops when `_process.HasExited` is true. There is one subtlety. When the process has exited, asynchronous output callbacks may still be delivering the last lines. The parameterless `WaitForExit()` blocks until those callbacks have drained, so I call it before the final check and the last lines cannot be missed. The value `WaitFor` returns is unchanged: true exactly when the child printed the text. Only the time spent waiting on a dead child shrinks.

Example 1: the child throws while starting and exits with code 134, having printed only two lines. Today `WaitFor("Host start: server=True")` spins for 30 seconds, returns false, and the assertion shows those two lines. With the new lines it returns soon after the exit, and the message shows the two lines, the `[stderr] ` stack trace and `[exited with code 134]`. Example 2: a healthy host prints `seed=42`. `Printed` and the start of `Output` are identical, nothing has exited, and the regex still reads 42.

`Dispose` sends `quit` and waits. A later read of `Output` then gains the exit code line, which only helps. `Send` is untouched. There is no new public name, and every existing caller still compiles. A test could start `ChildStart` with an argument the program rejects and check that `WaitFor` returns false well inside its timeout.

@@ -104,11 +104,12 @@
     {
         private readonly Process _process;
         private readonly List<string> _lines = new List<string>();
+        private readonly List<string> _errors = new List<string>();
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "dc-child-" + Guid.NewGuid().ToString("N"));
 
         public ChildStart(params string[] args)
         {
-            var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+            var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             info.ArgumentList.Add(typeof(Example.Start).Assembly.Location);
             info.ArgumentList.Add("--dir");
             info.ArgumentList.Add(Dir);
@@ -116,12 +117,30 @@
             Net.WriteSave(Dir, "IP Host", 1);
             _process = Process.Start(info);
             _process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
+            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_errors) _errors.Add(e.Data); };
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
         }
 
+        /// <summary>What the child has printed to standard output alone.</summary>
+        private string Printed
+        {
+            get { lock (_lines) return string.Join("\n", _lines); }
+        }
+
+        /// <summary>What the child has printed, then what it wrote to standard error and how it ended, for failure messages.</summary>
         public string Output
         {
-            get { lock (_lines) return string.Join("\n", _lines); }
+            get
+            {
+                string text = Printed;
+                lock (_errors)
+                {
+                    foreach (string e in _errors) text += "\n[stderr] " + e;
+                }
+                if (_process.HasExited) text += "\n[exited with code " + _process.ExitCode + "]";
+                return text;
+            }
         }
 
         public void Send(params string[] commands)
@@ -129,18 +148,20 @@
             foreach (string c in commands) _process.StandardInput.WriteLine(c);
         }
 
-        /// <summary>Real time passes (this process's frames too) until the child has printed the text.</summary>
+        /// <summary>Real time passes (this process's frames too) until the child has printed the text, or has exited.</summary>
         public bool WaitFor(string text, double seconds = 30)
         {
             var clock = Stopwatch.StartNew();
             double last = 0;
-            while (!Output.Contains(text) && clock.Elapsed.TotalSeconds < seconds)
+            while (!Printed.Contains(text) && !_process.HasExited && clock.Elapsed.TotalSeconds < seconds)
             {
                 Thread.Sleep(15);
                 EngineLoop.RunFrame((float)(clock.Elapsed.TotalSeconds - last));
                 last = clock.Elapsed.TotalSeconds;
             }
-            return Output.Contains(text);
+            // Once exited, let the last asynchronous output lines arrive before the final check.
+            if (_process.HasExited) _process.WaitForExit();
+            return Printed.Contains(text);
         }
 
         public void Dispose()
